Translating between the hero's facing direction and the arrow key messages is written as long comparison chains, in both the destination lookup by direction and the method that turns the hero. The fallback for an unknown value is easy to miss in each. Make both read as plain one-to-one mappings with an obvious fallback, so they are easy to check against each other. Behaviour must stay the same.

Two methods here are small lookup tables written as if/else chains. The GetDestPoint overload that takes an int direction turns a facing value into a key message and hands it on to the overload that takes a message. SetDirection goes the other way and turns a key message into the hero's ActiveIndex. Each chain spends three lines per pair on four pairs, and SetDirection compares through Equals calls, although all it asks is which of four named values it has been given.

The fallback is the part that reads worst. In GetDestPoint, eventType starts as DownKeyDown, and the first branch then assigns DownKeyDown again. That branch has no effect, and the real rule, that an unknown direction counts as down, sits in the initialiser, away from the other cases. In SetDirection an unknown message falls off the end of the chain in silence, and only the comment above the method says that this is intended.

A switch suits both, because each tests one value against fixed names. In GetDestPoint I let the Down case share its body with default, so the fallback stands beside the pairs and the variable needs no starting value; the compiler then insists that every path assigns it. In SetDirection an empty default states that other messages leave the index alone. A dictionary could hold the pairs as well, but two of them would be needed, plus a separate step for the missing key, which is more machinery than four fixed pairs deserve. Changing Equals to == would be a smaller step, but it would keep the ladder and the hidden fallback.

The results do not move. With FieldRenderer.Left, GetDestPoint now fails three comparisons before Left, the last one, having failed Down, Top and Right, and picks LeftKeyDown; the switch goes to the Left case and picks the same message. A direction that matches none of the four leaves DownKeyDown in place today and reaches default afterwards, which also gives DownKeyDown. In SetDirection, TopKeyDown sets ActiveIndex to FieldRenderer.Top both ways. A message outside the four leaves ActiveIndex as it was, and the line after the chain still writes that index to the party's location, so the comment about writing it back stays true.

Case labels have to be compile-time constants and must not repeat a value. The direction names are probably plain int constants and MessageTypes is probably an enum, and the build confirms both at once. Signatures stay as they are, which matters because the engine window returns the result of GetDestPoint directly and also reads HeroView.ActiveIndex. A test should pin all four directions through GetDestPoint plus one unknown value that lands on the same point as Down. For SetDirection it should cover the four key messages, and one unrelated message that keeps the index and still stores it as the party's direction.

@@ -916,18 +916,13 @@
     /// Maps the direction constants to key message types; any other value is treated as down.
     /// </summary>
     public Point GetDestPoint (int direction, Point currentPoint) {
-      Zalletix.API.Interfaces.Enums.MessageTypes eventType = MessageTypes.DownKeyDown;
-      if (direction == FieldRenderer.Down) {
-        eventType = MessageTypes.DownKeyDown;
-      }
-      else if (direction == FieldRenderer.Top) {
-        eventType = MessageTypes.TopKeyDown;
-      }
-      else if (direction == FieldRenderer.Right) {
-        eventType = MessageTypes.RightKeyDown;
-      }
-      else if (direction == FieldRenderer.Left) {
-        eventType = MessageTypes.LeftKeyDown;
+      Zalletix.API.Interfaces.Enums.MessageTypes eventType;
+      switch (direction) {
+        case FieldRenderer.Top: eventType = MessageTypes.TopKeyDown; break;
+        case FieldRenderer.Left: eventType = MessageTypes.LeftKeyDown; break;
+        case FieldRenderer.Right: eventType = MessageTypes.RightKeyDown; break;
+        case FieldRenderer.Down:
+        default: eventType = MessageTypes.DownKeyDown; break;
       }
       return GetDestPoint (eventType, currentPoint);
     }
@@ -982,17 +977,12 @@
     /// keep the current index but still write it back.
     /// </summary>
     public void SetDirection (Zalletix.API.Interfaces.Enums.MessageTypes direction) {
-      if (direction.Equals (MessageTypes.DownKeyDown)) {
-        HeroView.ActiveIndex = FieldRenderer.Down;
-      }
-      else if (direction.Equals (MessageTypes.TopKeyDown)) {
-        HeroView.ActiveIndex = FieldRenderer.Top;
-      }
-      else if (direction.Equals (MessageTypes.LeftKeyDown)) {
-        HeroView.ActiveIndex = FieldRenderer.Left;
-      }
-      else if (direction.Equals (MessageTypes.RightKeyDown)) {
-        HeroView.ActiveIndex = FieldRenderer.Right;
+      switch (direction) {
+        case MessageTypes.TopKeyDown: HeroView.ActiveIndex = FieldRenderer.Top; break;
+        case MessageTypes.LeftKeyDown: HeroView.ActiveIndex = FieldRenderer.Left; break;
+        case MessageTypes.RightKeyDown: HeroView.ActiveIndex = FieldRenderer.Right; break;
+        case MessageTypes.DownKeyDown: HeroView.ActiveIndex = FieldRenderer.Down; break;
+        default: break;
       }
       playingGame.CurrentParty.CurrentLocation.Direction = HeroView.ActiveIndex;
     }
